Curve mode only behaves correctly for the first Play. Every curve-driven move is interpolated from the object's original start point, not from where the object is when the move begins. Reverse jumps straight to the start point with no animation. PlayThrough first snaps back to the start point and then sweeps across. The 40-unit drop in Clicked is ignored.

Every curve move should begin from the object's actual position at that moment. Play, Reverse and PlayThrough should share one consistent way of starting a move, so the curve timing applies the same way to all of them.

The component has three public ways to start a move: Play, Reverse and PlayThrough. Toggle and Clicked build on Play and Reverse. Each of the three repeats the same steps. It sets enabled and activated, picks a destination, calls checkMirror, zeroes timer and clears the Animator's Standing flag unless isButton is set. Only Play also reactivates the GameObject. After that, Update moves the transform in one of three modes, and smooth takes precedence over curve.

The curve branch is the weak spot. It sets the position to Vector3.Lerp(startPos, destination, ac.Evaluate(timer)), and by then startPos is the absolute hidden position that InitialSetUp computed. That is only the right origin when the object really is at startPos, which is the case for the very first Play. Every other move uses the wrong origin.

Take the example from InitialSetUp: the object is placed at (0,0) with startPos (-300,0). After the first Play it rests at (0,0). Reverse sets destination to startPos, so the curve branch computes Lerp((-300,0), (-300,0), t). That is (-300,0) for every t, so on the first frame the object vanishes to the start point and the curve plays out as a stationary wait.

PlayThrough from (0,0) sets destination to (300,0). The first curve frame then puts the object back at (-300,0), or near it depending on ac, and it crosses 600 units instead of the intended 300.

Clicked calls Play, raises speed to 10 and pushes the object 40 units down, so it should rise back up. In curve mode that drop is overwritten on the next frame by a lerp that starts at startPos. The object comes in from the side, which is probably not what a clicked button should do.

The cause is that nothing remembers where a move began. Smooth and constant-speed modes never needed that, because each frame steps from the current localPosition toward destination. Curve mode cannot work that way. It has to evaluate the curve between two fixed endpoints, and the only fixed points the class keeps are startPos and startDestination.

So I want a field that holds the local position at the moment a move starts. The curve branch will interpolate from it instead of from startPos. One alternative is to give curve mode the same incremental form as the other modes, lerping from the current position by the curve's slope. That would distort the curve's shape, because ac.Evaluate returns an absolute fraction, not a step. Another alternative is to swap startPos and startDestination depending on direction. That works for Play and Reverse but not for PlayThrough or Clicked, whose endpoints are neither of those. Recording the real origin covers all four.

The origin has to be captured in every place a move begins, and there are three near-identical copies of that start-up code. I will fold them into one private helper that takes the target. It will set enabled and activated, assign destination, record the origin, call checkMirror, reset timer and clear Standing. Play keeps its extra gameObject.SetActive(true) before calling the helper. Reverse passes startPos, and PlayThrough passes trans.localPosition - offset, the same targets as today.

destination is still assigned before checkMirror runs, so mirroring compares against the new target exactly as before. Toggle still tests destination == startPos, which after the helper is still true only after Reverse, so its comment stays correct.

The helper will read transform.localPosition instead of trans. Today Play and Reverse touch trans only through checkMirror when mirrorObject is on. A caller that runs Play on an object whose Start has not run yet, as happens when an inactive button is shown from another script, must not hit a null trans. Using transform keeps that path safe.

Clicked needs one more line. It drops the object after Play has already recorded the origin, so the origin must be refreshed to the dropped position. That way the curve rises from 40 below instead of from the pre-drop spot. The call order stays as it is, and the speed and position results are unchanged for non-curve modes.

InitialSetUp and ResetAnimation both put the object at startPos. Each will set the origin to startPos too, so the field never holds a stale point while the object sits hidden. The curve comment in Update and the header comment also need rewriting, since they describe interpolation from startPos and three separately written set-ups.

With the change, Reverse from (0,0) in curve mode computes Lerp((0,0), (-300,0), ac.Evaluate(t)). PlayThrough from (0,0) computes Lerp((0,0), (300,0), ac.Evaluate(t)). Clicked at rest at (0,0) goes from (0,-40) to (0,0). The first Play still starts at (-300,0), because that is where the object is. The timer still advances by speed per second, so with speed 4 each curve move takes a quarter second whatever its length.

Smooth and constant-speed modes never read the origin, so their frames are identical to before. The arrival check, the Standing handling and the enabled = false on arrival are untouched. Callers that chain Play and Reverse back to back, such as the tutorial's defenders, get the same destinations as today. In curve mode they now start Reverse from wherever Play left them.

A test should place an object at (0,0) with startPos (-300,0) and curve on. After Play completes, it calls Reverse and checks that a mid-curve position lies strictly between the two points. It then calls PlayThrough from (0,0) and checks that x never drops below 0. It should also show that Clicked's first curve frame stays near x = 0 at a negative y, and that smooth-mode results are unchanged.

@@ -3,8 +3,10 @@
  * own Update on arrival. InitialSetUp turns the relative startPos into an absolute point, moves
  * the object there and hides it. Play brings it back to where it was placed, and Reverse sends it
  * to the start point. PlayThrough carries it past its current spot by the same offset. Each of
- * these re-enables the component, resets the curve timer and clears an optional Animator's
- * Standing flag while moving.
+ * these goes through one shared move set-up that re-enables the component, remembers where the
+ * object is at that moment, resets the curve timer and clears an optional Animator's Standing
+ * flag while moving. Curve mode interpolates from that remembered point, so every move follows
+ * the curve from where the object actually was when it began.
  */
 using UnityEngine;
 
@@ -29,6 +31,8 @@
     Transform trans;
     Vector3 destination;
     Vector3 startDestination;
+    // Local position the object had when the current move began; curve mode interpolates from it.
+    Vector3 moveOrigin;
     public bool activated;
     public bool isButton;
     float timer;
@@ -51,6 +55,7 @@
         startDestination = destination;
         startPos = trans.localPosition + startPos;
         trans.localPosition = startPos;
+        moveOrigin = startPos;
         trans.gameObject.SetActive(false);
         
         anim = trans.GetComponent<Animator>();    
@@ -69,9 +74,10 @@
                 trans.localPosition = Vector3.Lerp(trans.localPosition, destination, Time.unscaledDeltaTime * speed);
             }
             else if (curve){
-                // Curve mode always interpolates from startPos, and the timer advances by speed
-                // per second, so a speed of 4 finishes in a quarter second.
-                trans.localPosition = Vector3.Lerp(startPos, destination, ac.Evaluate(timer));
+                // Curve mode interpolates from the point the current move began at, and the timer
+                // advances by speed per second, so a speed of 4 finishes in a quarter second
+                // whatever the length of the move.
+                trans.localPosition = Vector3.Lerp(moveOrigin, destination, ac.Evaluate(timer));
                 timer += Time.unscaledDeltaTime * speed;
             }
 
@@ -93,39 +99,38 @@
     {
         Play();
         speed = 10f;
-        // Drops the object 40 units after starting, so it slides back up at the raised speed.
+        // Drops the object 40 units after starting, so it slides back up at the raised speed. The
+        // dropped point also becomes the move's origin, so curve mode rises from it as well.
         trans.localPosition = trans.localPosition - Vector3.up * 40;
+        moveOrigin = trans.localPosition;
     }
 
     public void Play()
     {
-        enabled = true;
         gameObject.SetActive(true);
-        activated = true;
-        destination = startDestination;
-        checkMirror();
-        timer = 0f;
-        if (anim != null && !isButton)
-        {
-            anim.SetBool("Standing", false);
-        }
+        BeginMove(startDestination);
     }
 
     public void Reverse()
     {
-        enabled = true;
-        destination = startPos;
-        activated = true;
-        checkMirror();
-        timer = 0f;
-        if (anim != null && !isButton) { anim.SetBool("Standing", false); }
+        BeginMove(startPos);
     }
 
     public void PlayThrough()
     {
+        BeginMove(trans.localPosition - offset);
+    }
+
+    // Shared start of every move: re-enables the component, sets the target, remembers the
+    // current local position as the origin for curve mode, mirrors if needed, resets the curve
+    // timer and clears Standing while moving. Reads transform directly so it is safe before
+    // Start has run.
+    void BeginMove(Vector3 target)
+    {
         enabled = true;
-        destination = trans.localPosition - offset;
         activated = true;
+        destination = target;
+        moveOrigin = transform.localPosition;
         checkMirror();
         timer = 0f;
         if (anim != null && !isButton) { anim.SetBool("Standing", false); }
@@ -169,6 +174,7 @@
     {
         destination = startDestination;
         trans.localPosition = startPos;
+        moveOrigin = startPos;
         trans.gameObject.SetActive(false);
         // Cancels any pending Play or Reverse before scheduling a fresh auto-play, so a reset
         // never leaves two plays queued.
